When creating a DataItemContext fails after its native reactor has been built, only the base wrapper is released. The reactor, which is constructed around the half-built object, is left behind, possibly still known to the context manager, and the caller has nothing to dispose. A failed construction should clean up as completely as an ordinary dispose: reactor first, then base, once only, with the base still released if the reactor cleanup throws. Successful construction, null contexts, explicit disposal and finalization must behave as they do today.

The constructor takes ownership in stages. The base wrapper is set up first from pContext; then, for a non-null context, a reactor is built, stored in mpReactor and handed to AddContextReactor. The outer finally is the only cleanup for a failure once the reactor is built, and all it does is call base.Dispose(true). That covers the first stage and ignores the second, even though by the time mpReactor is assigned the object owns a finished native reactor.

Two calls can fail with a finished reactor in hand: GetContextManager and AddContextReactor, which both come after the assignment to mpReactor. The inner finally is no help, because it frees the 16-byte block only when flag1 is still false, and flag1 is true once construction succeeds. The caller gets an exception instead of an object, so it can never call Dispose. The finalizer path might release the reactor later, but the reactor is constructed around this object, so it probably refers back to it and may even keep it alive. I do not want cleanup to depend on that.

Dispose(bool) already has the right sequence: internalDispose, directly or through DisposeManaged, then the base dispose in a finally. The failed constructor needs that same sequence, so the natural fix is to share it rather than write a second, slightly different one in the constructor. internalDispose is probably the place that unregisters and destroys the reactor; that is worth confirming, along with how it treats a reactor whose registration did not complete.

The shortest route is to call this.Dispose(true) from the outer finally. I decide against it because Dispose(bool) is virtual: if a subclass overrides it, the override runs before the subclass constructor body has run. Instead I move the sequence into a private method, DisposeReactorAndBase, and let both the constructor and Dispose(bool) call it. The other tempting fix, calling OperatorDelete on mpReactor, is wrong for a finished reactor: it returns the memory without any teardown of what the reactor holds, and if registration got part way the manager could be left with a dangling pointer.

Sharing the sequence also lets the two branches of Dispose(bool) fold together. Today they differ only in whether they go through DisposeManaged or straight to internalDispose, and in the value handed to the base. The new method keeps that choice on its disposing argument and passes the same argument to base.Dispose, so an explicit dispose still gives the base true and the finalizer still gives it false. The finally stays, so the base is released even when the first step throws.

I also fetch the context manager before allocating anything. If GetContextManager fails, there is then no reactor to clean up at all, which matters because internalDispose may well need the manager itself in order to unregister. The manager does not take part in building the reactor, so asking for it slightly earlier should make no difference on the successful path. With that order, the only failure that leaves a finished reactor is AddContextReactor, and mpReactor is already assigned by then.

Take a non-null context where AddContextReactor throws. Under the present lines mpReactor holds the new reactor, flag is false, and base.Dispose(true) is the only cleanup that runs. Under the new lines DisposeReactorAndBase(true) runs DisposeManaged while mpReactor still points at the reactor, then base.Dispose(true), and the exception continues to the caller. If GetContextManager throws instead, the present lines have already built and stored a reactor, whereas the new ones have not reached OperatorNew and mpReactor is still null.

That second case means internalDispose can run with a null mpReactor. This is not a new demand on it: a null pContext creates no reactor, and disposing such an object already goes through internalDispose. For a null context the constructor itself does the same as before, since the whole reactor section is skipped, including the earlier manager lookup.

A constructor that throws still leaves an object eligible for finalization, and the finalizer path would run internalDispose again after the constructor has already done so. I do not want to rely on it being harmless twice, so the constructor calls GC.SuppressFinalize once the shared teardown returns. If the teardown itself throws, that call is not reached and the finalizer remains as a second chance. In that situation the cleanup exception replaces the original one, which is already how a throwing base.Dispose(true) behaves in this finally.

Three comments stop being true and need to follow the code. The header speaks only of the explicit and finalizer paths, the constructor summary says the outer finally releases just the base wrapper, and the Dispose summary says true reaches the base only on the explicit path. Code that holds a DataItemContext and calls Dispose on it, as the data bindings code does, needs no adjustment, since neither signature changes.

A test needs a way to make the native calls fail, which probably means a substitute for NativeMethods. It should pin that a throwing AddContextReactor leads to internalDispose and then one base dispose with true, with no later finalizer run; that a throwing GetContextManager allocates nothing; and that the base is still disposed when internalDispose throws. Plain cases for explicit disposal and finalization should confirm that the base receives true and false respectively.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native context and registers a native reactor, constructed around this object, with the
- * context manager. Disposal runs internalDispose before the base dispose, on both the explicit
- * path and the finalizer path.
+ * context manager. Every teardown runs internalDispose before the base dispose: on the explicit
+ * path, on the finalizer path and when the constructor fails after the base has been set up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +14,9 @@
 
     /// <summary>
     /// A null context creates and registers no reactor. The reactor is constructed in a 16-byte
-    /// block from OperatorNew, and the inner finally frees that block if construction throws. If
-    /// anything else throws, the outer finally releases the base wrapper with base.Dispose(true).
+    /// block from OperatorNew, and the inner finally frees that block if construction throws. On
+    /// any failure the outer finally runs the same teardown as an explicit dispose, so a reactor
+    /// that is already constructed is released before the base wrapper.
     /// </summary>
     public unsafe DataItemContext(AcDiContext* pContext) : base((AcDiDynamicObject*)pContext)
     {
@@ -24,6 +25,8 @@
       {
         if (pContext != null)
         {
+          // Fetched before the reactor exists, so that a failure here leaves nothing to release.
+          AcDiContextManager* contextManager = NativeMethods.GetContextManager();
           DataItemContextReactor* ptr1 = (DataItemContextReactor*)NativeMethods.OperatorNew(16UL);
           bool flag1 = false;
           DataItemContextReactor* ptr2;
@@ -45,8 +48,8 @@
             if (!flag1 && ptr1 != null)
               NativeMethods.OperatorDelete((void*)ptr1, 16UL);
           }
+          // Stored before registration, so that the teardown finds it if registration throws.
           this.mpReactor = ptr2;
-          AcDiContextManager* contextManager = NativeMethods.GetContextManager();
           DataItemContextReactor* mpReactor = this.mpReactor;
           NativeMethods.AddContextReactor(contextManager, (AcDiContextReactor*)mpReactor);
         }
@@ -56,7 +59,11 @@
       finally
       {
         if (!flag)
-          base.Dispose(true);
+        {
+          this.DisposeReactorAndBase(true);
+          // The teardown is complete, so the finalizer must not run it a second time.
+          GC.SuppressFinalize(this);
+        }
       }
     }
 
@@ -66,33 +73,29 @@
     }
 
     /// <summary>
-    /// The finally blocks make sure the base object is disposed even if internalDispose throws.
-    /// True is passed to the base only on the explicit path.
+    /// The teardown shared by Dispose and by a failed constructor. It is not virtual, so the
+    /// constructor never runs an override on a half-built object. The finally makes sure the base
+    /// object is disposed even if internalDispose throws. The base gets true on the explicit path
+    /// and from a failed constructor, and false from the finalizer.
     /// </summary>
+    private void DisposeReactorAndBase(bool disposing)
+    {
+      try
+      {
+        if (disposing)
+          this.DisposeManaged();
+        else
+          this.internalDispose();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
-      {
-        try
-        {
-          this.DisposeManaged();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          this.internalDispose();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+      this.DisposeReactorAndBase(A_0);
     }
   }
 }
